A filter that is a plain true or false, such as Where(x => true) or a captured boolean flag, has no column to compare. It should still produce a condition that always or never holds, both in Where clauses and in All, so queries built step by step keep working.

Today VisitWhereClause hands every predicate to GetSqlApiExpression and adds whatever comes back as one entry in WhereParts. VisitResultOperator does the same for the predicate of an AllResultOperator and puts "NOT " in front of it. Neither looks at the shape of the predicate first. re-linq evaluates captured locals ahead of time, so a filter like Where(x => includeAll) probably arrives here as a bare boolean ConstantExpression. Where(x => true), which a caller may add as a neutral starting point, arrives the same way. The expression visitor translates member accesses into columns through the item type's property map. A lone boolean constant has no member, so it probably comes out as a parameter or fails, not as a valid SQL condition.

I want to catch a boolean constant before translation and turn it into a condition that always holds or never holds. "1 = 1" and "1 = 0" work on both HANA and SQL Server, so _isHanaConnection does not matter. I could skip the where entry for a true constant instead. But the file's own comments promise one condition per where clause, and a fixed condition keeps that promise. A small static helper, GetConstantCondition, takes the predicate and a negate flag. It returns null for anything else, so both call sites can fall back to the normal translation with ??.

The All case needs the negation, because WhereParts there collects the rows that break the predicate. All(x => true) has no such rows and becomes "1 = 0". All(x => false) is broken by every row and becomes "1 = 1". Non-boolean constants, and predicates where a constant is only part of a larger expression, still take the normal path. A test should cover Where(x => true) → "1 = 1", Where(x => false) → "1 = 0", both All cases, and a captured flag.

For example, Where(x => false) today sends ConstantExpression(false) to the expression visitor. The result depends on how that visitor treats constants and is probably not a usable condition. With the new check, WhereParts gets "1 = 0". All(x => true) today adds "NOT " plus the translated constant. With the check it adds "1 = 0", so no rows break it.

@@ -46,7 +46,8 @@
         {
             // Each predicate is translated by a fresh expression visitor that shares this
             // visitor's query parts and parameter counter.
-            var whereCondition = this.GetSqlApiExpression(this._objectType, whereClause.Predicate);
+            var whereCondition = GetConstantCondition(whereClause.Predicate, false)
+                ?? this.GetSqlApiExpression(this._objectType, whereClause.Predicate);
             // One entry per where clause, so two chained Where calls give two conditions in the
             // order written.
             _queryParts.WhereParts.Add(whereCondition);
@@ -58,7 +59,8 @@
             // All holds its own predicate; its negation finds the rows that break it.
             if (resultOperator is AllResultOperator all)
             {
-                _queryParts.WhereParts.Add("NOT " + this.GetSqlApiExpression(this._objectType, all.Predicate));
+                _queryParts.WhereParts.Add(GetConstantCondition(all.Predicate, true)
+                    ?? "NOT " + this.GetSqlApiExpression(this._objectType, all.Predicate));
             }
             base.VisitResultOperator(resultOperator, queryModel, index);
         }
@@ -78,6 +80,17 @@
             throw new NotSupportedException();
         }
 
+        private static string GetConstantCondition(Expression predicate, bool negate)
+        {
+            // A bare true or false (Where(x => true), or a captured flag evaluated ahead of time)
+            // has no column to compare, so it becomes a condition that always or never holds.
+            if (predicate is ConstantExpression constant && constant.Value is bool value)
+            {
+                return value != negate ? "1 = 1" : "1 = 0";
+            }
+            return null;
+        }
+
         private string GetSqlApiExpression(Type objectType, Expression expression)
         {
             return SqlApiGeneratorExpressionTreeVisitor.GetSqlApiExpression(objectType, expression, this._queryParts, _isHanaConnection, _parameterCounter);
